In the grid that shows the distribution lists one user belongs to, the right-click menu speaks of the wrong record. It offers "Edit User", although that entry opens the distribution list, and the entry for the link itself reads "Edit Relationship to User" although the user is the record we came from. An administrator cannot tell what they are about to open. Both entries should name the distribution list: "Edit Distribution List" and "Edit Relationship to Distribution List". The menu on the opposite grid, showing the users of one list, is correct and must keep its texts, order and targets.

ForUserForm reworks the standard grid form for one user. It removes the UserTitle column, points Delete at DeleteForUser, sets the double-click to EditForUserForm, and inserts a menu entry for EditForUserForm after Edit. The targets are right, but the titles are not: the inserted entry is called "Edit User" and the plain Edit entry becomes "Edit Relationship to User". The summary on EditForUserForm says that it opens the selected row in DistributionListView, so the first title promises one record and opens another.

The cause is plain when I compare the two family layouts. ForDistributionListForm does the same rework with the same two titles, and there they are correct, because its related record is the user. The per-user side has its own column, delete and edit names, but the two titles keep the wording of the other side. The rework sits on one very long line in each place, which makes such a leftover easy to overlook. I also know that UserView retitles the tab for this view to "Distribution Lists", so a menu talking about editing the user probably reads as especially odd there.

The smallest remedy is to correct two strings inside the long line of ForUserForm. That would work, but it leaves two copies of the same sequence that differ in five names buried in the middle of a line, which is how the wording went astray. I prefer to state the sequence once, in a private method called RetargetGrids, and let each side pass what is its own: the column to drop, the delete and edit member names, and the name of the related record. Both titles are then built from that last argument, so they cannot disagree with each other.

I could instead read the title from the label of the link that EditForUserForm returns. That would tie the entry to the link directly, but it covers only one of the two titles, since the relationship entry needs the bare record name. A single name argument serves both. I note in the summary of EditForUserForm that its label and the menu entry should carry the same text, because that agreement still rests on two literals.

For the per-user grid, take a context menu holding Edit and Delete. Under the present lines it ends as Edit titled "Edit Relationship to User", then EditForUserForm titled "Edit User", then DeleteForUser titled "Remove". With "Distribution List" passed as the related name, the same menu gives "Edit Relationship to Distribution List", "Edit Distribution List" and "Remove", in the same order and with the same property names. For the grid of one list, passing "User" yields "Edit Relationship to User" and "Edit User", exactly the strings it has now.

Order matters inside the shared method. The insertion looks for the entry whose PropertyName equals "Edit", and so does the retitling that follows. Retitling changes only Title, and the inserted entry is named EditForUserForm or EditForDistributionListForm, so the exact comparison does not catch it. I keep the insertion before the retitling all the same, to preserve the sequence both sides use today. Every grid in the layout is still handled, as the predicate on GridConfiguration is the same.

Renaming the toolbar New item currently shares the long line with the grid rework. It concerns the toolbar and not the grids, so it stays in each form as a statement of its own, still running straight after the rework and before the sort check. The comments beside both calls describe the inline steps and a trailing statement, so they have to be rewritten to remain true. No public or virtual member changes its name or type, and code that merely refers to the view's type is unaffected.

A test should read ForUserForm, take the grid from its Items, and check the title and PropertyName of each of the three entries along with their order. It should also check that the UserTitle column is gone and that DoubleClickPropertyName is EditForUserForm. The same checks on ForDistributionListForm, expecting the user wording and the DistributionListTitle column removed, would pin down that the correct side has not moved.

@@ -168,12 +168,11 @@
             {
                 LayoutConfiguration layout = RunAdjustment(GridForm);
                 layout.LayoutCommand = "FORDISTRIBUTIONLISTFORM";
-				// For each grid in the layout, drops the DistributionListTitle column, points the
-				// Delete menu entry and double-click at this family's members, inserts an "Edit
-				// User" entry after Edit, then retitles Edit. The insert must run before the
-				// retitle because both find the entry by PropertyName "Edit". The trailing
-				// statement renames the toolbar New to NewForDistributionList.
-				layout.Items.ChangeBy(a => a is GridConfiguration, a => { var g = a as GridConfiguration; g.ColumnSetup.RemoveBy("DistributionListTitle"); g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForDistributionList"; x.Title = "Remove"; return x; }); g.DoubleClickPropertyName = "EditForDistributionListForm"; g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForDistributionListForm", Title = "Edit User" }); g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to User"; return x; });  return g; });				layout.TopToolbar.ChangePropertyName("New", "NewForDistributionList");
+				// The list is the record we came from, so its title column is dropped. The
+				// related record, which the menu entries name, is the user.
+				RetargetGrids(layout, "DistributionListTitle", "DeleteForDistributionList", "EditForDistributionListForm", "User");
+				// The toolbar New opens this family's own add form.
+				layout.TopToolbar.ChangePropertyName("New", "NewForDistributionList");
                 // A sort already present on the layout is kept; AdjustGridSort only fills the gap
                 // when InitialSort is null.
                 if (layout.InitialSort == null) AdjustGridSort(layout);
@@ -312,10 +311,11 @@
             {
                 LayoutConfiguration layout = RunAdjustment(GridForm);
                 layout.LayoutCommand = "FORUSERFORM";
-				// Same grid rework as the distribution-list side, but it drops UserTitle and
-				// targets the ForUser members. The trailing statement renames the toolbar New to
-				// NewForUser.
-				layout.Items.ChangeBy(a => a is GridConfiguration, a => { var g = a as GridConfiguration; g.ColumnSetup.RemoveBy("UserTitle"); g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForUser"; x.Title = "Remove"; return x; }); g.DoubleClickPropertyName = "EditForUserForm"; g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForUserForm", Title = "Edit User" }); g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to User"; return x; });  return g; });				layout.TopToolbar.ChangePropertyName("New", "NewForUser");
+				// Same grid rework as the distribution-list side with the roles swapped: the user
+				// column is dropped, and the menu entries name the distribution list.
+				RetargetGrids(layout, "UserTitle", "DeleteForUser", "EditForUserForm", "Distribution List");
+				// The toolbar New opens this family's own add form.
+				layout.TopToolbar.ChangePropertyName("New", "NewForUser");
                 if (layout.InitialSort == null) AdjustGridSort(layout);
                 layout.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForUserForm"));
 				layout.TopToolbar.ChangePropertyName("Delete", "DeleteForUser");
@@ -381,7 +381,8 @@
         }
         /// <summary>
         /// Opens the selected row in DistributionListView's EDIT command in a window, with a
-        /// required selection.
+        /// required selection. Its label and the context menu entry set up in ForUserForm should
+        /// carry the same text.
         /// </summary>
         public virtual ViewLinkConfiguration EditForUserForm
         {
@@ -411,6 +412,27 @@
                 ret.IgnoreParameters = new List<string> { "*" };
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Points every grid in a layout at the members of one family. OwnTitleColumn is the title
+        /// of the record the grid was opened from, and RelatedName is the display name of the
+        /// record on the other side of the link, which EditPropertyName opens.
+        /// </summary>
+        private static void RetargetGrids(LayoutConfiguration layout, string OwnTitleColumn, string DeletePropertyName, string EditPropertyName, string RelatedName)
+        {
+            layout.Items.ChangeBy(a => a is GridConfiguration, a =>
+            {
+                var g = a as GridConfiguration;
+                g.ColumnSetup.RemoveBy(OwnTitleColumn);
+                g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = DeletePropertyName; x.Title = "Remove"; return x; });
+                g.DoubleClickPropertyName = EditPropertyName;
+                // "Edit" opens the link record itself, so the related record gets its own entry
+                // right after it.
+                g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = EditPropertyName, Title = "Edit " + RelatedName });
+                g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to " + RelatedName; return x; });
+                return g;
+            });
         }
 
         // GridColumns - Columns available for grid view including columns not part of the default column setup/initial configuration.
